The match preview is fetched once, when the screen opens. A player who leaves it open, or comes back to the app after a while, keeps reading an old probable formation and old top players, and is never told that the match has started.

While the screen is open, the preview should be brought up to date every minute and whenever the app returns from the background. If the server no longer has it, the usual failed popup should appear, once only. The win bonus must not be duplicated, and an answer arriving after the player has left should do nothing.

The screen asks for its data in exactly one place. Start checks that a match was chosen, calls getMatchPreview with that match's ID, and onPreviewLoaded either shows the failed popup or hands the data to showPreview. Nothing asks a second time, so whatever the server says at opening is what the player reads for as long as the scene stays up.

That is weak for this screen in particular, because part of its content is a forecast. The probable formation can be revised before kick-off, and the header comment itself says that a preview disappears once the match has started. The code handles that disappearance only if it has already happened when the screen opens. If kick-off comes a minute later, the player keeps looking at a preview of a running match.

Take a player who opens the screen while the own club's probable formation is 4-4-2, and suppose the server changes it to 4-3-3 thirty seconds later. Under the present lines labelFormationSelf reads 4-4-2 until the scene is left. With a refresh every sixty seconds, the next answer goes through showPreview again and the label reads 4-3-3. If the match has started by then and the answer is no longer valid, the player gets the same popup as at opening, and its OK leads back.

I want the refresh to reuse the existing route instead of building a second one. The request moves into a small method that Start, the timer and the return from the background all call, and every answer still lands in onPreviewLoaded. That keeps one rule for what counts as a usable preview: the valid flag and the data are both required. A brief connection failure during a refresh may well look the same as a started match there. I accept that, since it is how the first load already treats an invalid answer, and I have no safe way to tell the two apart here.

For the timer I count Time.deltaTime in Update against a constant of sixty seconds. A button would be the other obvious choice, but it needs a change to the scene and relies on the player suspecting that the data is old. A minute is short enough for a line-up forecast and light enough on the server. The counter goes back to zero with each request, so a refresh triggered by returning to the app also pushes the timed one back.

Time in the background needs its own trigger, because Update does not run while the app is suspended and the counter would carry on as if no time had passed. OnApplicationPause with false is the moment to ask. Unity can also send that message around startup, before the first answer is in, which would double the opening request. So both triggers wait until the first preview is on screen. If the first answer never comes, the screen behaves as it does now and simply waits.

I deliberately keep no flag for a request that is under way. If the app is suspended in the middle of a request, its answer may be lost, and such a flag would then block every later refresh. Without it, two requests can occasionally overlap, for instance when the player switches away and back twice in quick succession. Two good answers only write the same labels twice. I still have to check that MatchPreviewGetter copes with a second request while one is running; it probably does.

Two failing answers are a different matter, since they would stack two popups. The screen therefore remembers that it is finished. The first failure sets that mark before showing the popup, which also stops the timer while the popup is waiting for OK. Any later answer is dropped at the top of onPreviewLoaded. So with two invalid answers in a row, the first one gives a popup and the second one gives nothing.

The same mark covers leaving. goBack sets it before changing scene, and OnDestroy sets it for every other way out, such as navigation that does not pass through goBack. Today a late answer to the opening request can still run onPreviewLoaded after the player has gone, and could raise the popup over another screen. Regular refreshing would make that much more likely, so ignoring such answers belongs to this feature. goBack itself never checks the mark, so the popup's OK still works after a failure.

Which match to ask for also needs care. NextMatch is static: ClubMenuMain and HomeItemMatch set it through SetMatch, and UtilGeneral clears it through Reset. Reading it once in Start is safe, but reading it again a minute later might find null or a different fixture. The screen therefore keeps its own reference to the match it opened with, and each refresh uses that. Storing the match object rather than its ID also means I make no assumption about the type of matchID.

Running showPreview repeatedly as it stands would be wasteful, and in one spot probably wrong. The club names, the competition name and the three logos belong to the fixture and do not change during a visit, and loading textures every minute risks a visible flicker. I split those out into a method that runs for the first preview only. The kick-off time stays in the repeated part, because a fixture can be moved and setting one label costs nothing.

The win bonus is the spot that could go wrong. SetMultiReward fills containerReward, and calling it again probably adds a second set of items beside the first; I have not confirmed that it clears the container. Filling it once avoids the question. I tie this to its own flag, not to the first preview, so a bonus that is missing at first and present in a later answer is still shown. With a bonus in every answer, the container is filled on the first and left alone on the second and third.

For callers nothing changes in shape. SetMatch, Reset and goBack keep their signatures, and no new field has to be wired up in the scene because everything I add is private. The case without a chosen match still leaves at once without a request, and the refresh can never start there because no preview has been shown. The header comment has to mention the repeated requests, since it now describes only the one on start.

Tests should pin down the request count and the effect of each answer. Just under sixty seconds after the first preview there is still one request, and at sixty there are two. Returning from the background before the first answer adds none, and after it adds one. A changed formation reaches its label while the reward is filled only once. Two invalid answers give one popup, an answer after goBack gives none, and calling Reset while the screen is open does not disturb the next refresh.

@@ -2,8 +2,9 @@
  * Pre-match preview of the club's next fixture, chosen with SetMatch before the scene loads. On
  * start it asks MatchPreviewGetter for the preview and shows the match (clubs, competition, kick-off
  * time), the win bonus, the probable formation and the top players of both clubs, and the
- * opponent's member count. A preview the server no longer has (the match started) shows the failed
- * popup and goes back.
+ * opponent's member count. While the screen stays open it asks again every REFRESH_SECONDS and
+ * whenever the app returns from the background. A preview the server no longer has (the match
+ * started) shows the failed popup and goes back, on start and on a refresh alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,27 @@
 	public UILabel[] labelTopSelf;
 	public UILabel[] labelTopOpponent;
 
+	/// <summary>
+	/// Seconds between two requests for the preview while the screen stays open.
+	/// </summary>
+	private const float REFRESH_SECONDS = 60f;
+
+	// The match this screen was opened with. A refresh asks for this one, whatever SetMatch or
+	// Reset has done to NextMatch in the meantime.
+	private BaseCompetitionData.ClubFixturesData shownMatch;
+
+	// Seconds counted towards the next refresh.
+	private float sinceRequest;
+
+	// True once the first preview is on screen; nothing is refreshed before that.
+	private bool previewShown;
+
+	// True once the win bonus is in the reward container.
+	private bool rewardShown;
+
+	// True once the preview has failed or the screen is being left; later answers are ignored.
+	private bool closed;
+
 	public static void SetMatch(BaseCompetitionData.ClubFixturesData match)
 	{
 		NextMatch = match;
@@ -49,15 +71,62 @@
 			goBack();
 			return;
 		}
-		MatchPreviewGetter.GetInstance().getMatchPreview(NextMatch.matchID, onPreviewLoaded);
+		shownMatch = NextMatch;
+		requestPreview();
+	}
+
+	void Update()
+	{
+		if (!canRefresh())
+		{
+			return;
+		}
+		sinceRequest += Time.deltaTime;
+		if (sinceRequest >= REFRESH_SECONDS)
+		{
+			requestPreview();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Update does not count the time spent in the background, so coming back always asks.
+		if (!paused && canRefresh())
+		{
+			requestPreview();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Covers the ways out of the scene that do not pass through goBack.
+		closed = true;
+	}
+
+	private bool canRefresh()
+	{
+		return previewShown && !closed;
+	}
+
+	private void requestPreview()
+	{
+		sinceRequest = 0f;
+		MatchPreviewGetter.GetInstance().getMatchPreview(shownMatch.matchID, onPreviewLoaded);
 	}
 
 	private void onPreviewLoaded()
 	{
+		// The player has left, or the failed popup is already up.
+		if (closed)
+		{
+			return;
+		}
 		MatchPreviewGetter getter = MatchPreviewGetter.GetInstance();
 		// Both the valid flag and the data are required. The popup's OK calls goBack.
 		if (!getter.dataValid || getter.previewData == null)
 		{
+			// Stops the refresh, so that the popup is shown only once.
+			closed = true;
 			GeneralPopup.ShowErrorLocalize(ConstLocalization.PREVIEW_FAILED_TITLE, ConstLocalization.PREVIEW_FAILED_INFO,
 				ConstLocalization.CONFIRM_OK, goBack);
 			return;
@@ -65,11 +134,11 @@
 		showPreview(getter.previewData);
 	}
 
-	private void showPreview(MatchPreview preview)
+	// the names and logos, which stay the same for as long as the screen is open
+	private void showMatch(MatchPreview.PreviewCompData comp)
 	{
 		ClubFixtureGetter fixtureGetter = ClubFixtureGetter.GetInstance();
 		BaseUser.UserClubDetail selfClub = UserSelf.GetInstance().clubDetails;
-		MatchPreview.PreviewCompData comp = preview.compdata;
 
 		// The own club's name comes from the user's club details, and the other club's name from
 		// ClubFixtureGetter.
@@ -78,15 +147,27 @@
 
 		labelMatchName.text = string.Format(Localization.Get(ConstLocalization.PREVIEW_MATCHNAME), nameHome, nameAway);
 		labelCompetition.text = comp.compName;
-		labelTime.text = UtilTime.GetFormattedLocalTime(comp.matchTime, UtilTime.TimeFormat.FULL);
 		logoCompetition.loadTexture(UtilMatch.GetCompLogo(comp.compID));
 		logoClubHome.loadTexture("logo_" + comp.clubHome);
 		logoClubAway.loadTexture("logo_" + comp.clubAway);
-
-		// With no win bonus, the reward container is left empty.
-		if (preview.winbonus != null)
+	}
+
+	// runs for the first preview and again for every refresh
+	private void showPreview(MatchPreview preview)
+	{
+		if (!previewShown)
+		{
+			showMatch(preview.compdata);
+			previewShown = true;
+		}
+		labelTime.text = UtilTime.GetFormattedLocalTime(preview.compdata.matchTime, UtilTime.TimeFormat.FULL);
+
+		// With no win bonus, the reward container is left empty. It is filled only once, so that
+		// a refresh does not add the same rewards again.
+		if (preview.winbonus != null && !rewardShown)
 		{
 			UtilReward.SetMultiReward(preview.winbonus, containerReward);
+			rewardShown = true;
 		}
 
 		labelFormationSelf.text = getFormation(preview.probable);
@@ -147,6 +228,8 @@
 
 	public void goBack()
 	{
+		// An answer that is still on its way must not act on a screen that is being left.
+		closed = true;
 		// When there is no previous scene to return to, the screen goes home instead.
 		if (!SceneManager.GetInstance().gotoPreviousScene())
 		{
